The reference tag settings know footnotes but not endnotes. A document using both can only have its endnotes marked with the footnote tags, so whoever handles the output cannot tell the two apart. We want an optional start and end tag for endnotes, off by default, and one way for callers to ask which tags apply to a given note and whether to write them. While the option is off, endnotes follow the footnote settings; when on, they no longer depend on the footnote switch. The new values count in comparisons and appear in the text dump.

The class holds, for each reference feature, one enable flag and a pair of tags, and its header counts six such features: footnotes, captions, index, contents, figure contents and the two-lines-in-one note. Endnotes are in neither that list nor the fields. Word treats footnotes and endnotes as two kinds of note, so a caller holding an endnote finds nothing here meant for it, and the closest match is the footnote pair.

That matters because these tags are what the reader of the converted text relies on. After Init, FootNote_S is "<C N_脚注>", and an endnote marked from these settings would carry that same text. The difference between a note at the foot of the page and one at the end of the document is then lost, and no value of the existing properties brings it back, since changing the footnote tag changes it for both kinds at once.

The shape of the class suggests the first half of the answer: a seventh group with EndNote, EndNote_S and EndNote_E, named and exposed like the others. The default tags follow the same pattern, "<C N_文末脚注>" and "<C /N_文末脚注>". They take the N_ prefix because the F_ prefix belongs to the two-lines-in-one note alone, and the comment that counts the pairs it differs from has to say six instead of five.

The flag needs more thought. For the other features, off means no tags. If I gave EndNote that meaning and left it off, any caller that adopted it would stop marking endnotes it may mark today; if I left it on, the output would change for people who asked for nothing. So I let off mean that endnotes share the footnote settings, and on mean that they have a pair of their own. Init sets it to false, while the chained assignment keeps turning the other six on.

That rule is slightly unusual, so I do not want every caller to work it out again. A method named GetNoteTags takes the kind of note, hands back the start and end tags and returns whether to write them. I could leave the choice to the XML processor, but the fallback is a fact about the settings, and putting it beside the fields keeps one definition. Two out parameters fit better than a new pair type, because callers already pass the start and end tags as two separate strings.

Take a freshly initialised object with nothing else set. Today the only note pair it can offer is "<C N_脚注>" and "<C /N_脚注>", with FootNote true. Under the new code, GetNoteTags for an endnote gives exactly that pair and returns true, and for a footnote it gives the same. A caller that switches to the method therefore gets the same values as from the footnote properties until somebody turns EndNote on.

Now take the same object with EndNote set to true and FootNote set to false. Today there is no way to express this: with the footnote flag off, nothing in the settings says that endnotes should still be marked. Under the new code the endnote request yields "<C N_文末脚注>" and "<C /N_文末脚注>" with true, while the footnote request yields the footnote pair with false. The tags come back even when the answer is false, so the return value alone decides, and the method's comment says so.

One combination stays out of reach: footnotes marked and endnotes left bare. With EndNote off the endnote follows the footnote flag, and with it on the method always answers true. Covering that would take a third state, and a three-way setting would sit badly among six plain switches. I accept the limit, since the need I can read from the code is to tell the two kinds apart rather than to silence one of them.

An object on which Init has not run has false flags and null tags. There GetNoteTags returns false with null strings for either kind, which matches what the properties themselves say. The same default helps if settings are saved through the public properties, which is probably so but still has to be checked: data written before this option existed would leave EndNote at whatever the object already held, and both the untouched and the initialised value are false.

The comparison array carries a note that a new field must be listed there to affect comparison, so the three new values go at its end. Without them, two settings differing only in an endnote tag would count as equal, and a changed option could go unnoticed. Hash values shift as a result, which should matter only if something stores them, and that would be unwise anyway. The text dump gains an EndNote line after CrackNote, so any consumer that expects a fixed number of lines should be checked. Copying needs nothing, as the new members are a bool and two strings, the kinds its comment already calls safe for a shallow copy.

The processor reads FootNote directly today, together with its own conditions on the footnote command and the conversion mode, and that keeps compiling and keeps its result. The consequence is that turning EndNote on has no effect on output until the processor asks GetNoteTags for endnotes. I see that as a separate step, because it depends on how endnotes travel through the conversion there, which has to be checked first. The header describes the endnote rule without claiming that the processor already calls GetNoteTags.

A test should pin the four combinations of EndNote and FootNote for an endnote request, and confirm that a footnote request never changes with EndNote. It should check that Init leaves EndNote off even when it was on before, so that a reset really restores the shared behaviour. It should also show that two initialised objects are equal, that changing only EndNote_E on one makes them unequal, and that the dump shows the new line last.

@@ -1,18 +1,19 @@
 /*
- * Holds the annotation-tag settings for six reference features: footnotes, captions, index, table
- * of contents, figure table of contents and the two-lines-in-one note. Each feature has an enable
- * flag and a start and end tag. WordXmlProcessor reads them when it wraps content it did not
- * convert. It also uses Index_S/Index_E around index-field terms and FootNote_S/FootNote_E around
- * inlined footnotes. Init turns every flag on and fills every tag; before Init the flags are false
- * and the tags null. Equals, GetHashCode and ToString all derive from the eighteen-value Fields
- * array.
+ * Holds the annotation-tag settings for seven reference features: footnotes, captions, index,
+ * table of contents, figure table of contents, the two-lines-in-one note and endnotes. Each
+ * feature has an enable flag and a start and end tag. WordXmlProcessor reads the settings when it
+ * wraps content it did not convert. It also uses Index_S/Index_E around index-field terms and
+ * FootNote_S/FootNote_E around inlined footnotes. Endnotes share the footnote settings unless
+ * EndNote is on; GetNoteTags applies that rule for callers. Init fills every tag and turns every
+ * flag on except EndNote; before Init the flags are false and the tags null. Equals and
+ * GetHashCode derive from the twenty-one-value Fields array, and ToString writes the same values.
  */
 using System;
 
 namespace CaldaRa.Setting.Option.Comment
 {
     /// <summary>
-    /// [Reference] 脚注・図表番号・索引・目次・図表目次・割注のタグ設定
+    /// [Reference] 脚注・図表番号・索引・目次・図表目次・割注・文末脚注のタグ設定
     /// </summary>
     public class Comment_Reference : ICloneable
     {
@@ -24,6 +25,13 @@
         string _footNote_S, _footNote_E, _caption_S, _caption_E, _index_S, _index_E;
         string _contents_S, _contents_E, _figureContents_S, _figureContents_E, _crackNote_S, _crackNote_E;
 
+        /// <summary>
+        /// Unlike the other flags, false here does not mean "no tags": endnotes then follow the
+        /// footnote flag and tags.
+        /// </summary>
+        bool _endNote;
+        string _endNote_S, _endNote_E;
+
         //コンストラクタ
         public Comment_Reference() { }
 
@@ -32,7 +40,8 @@
         /// </summary>
         public void Init()
         {
-            // A chained assignment turns all six features on in one statement.
+            // A chained assignment turns six of the features on in one statement; _endNote is set
+            // separately below because it starts off.
             _footNote = _caption = _index = _contents = _figureContents = _crackNote = true;
             _footNote_S = "<C N_脚注>";
             _footNote_E = "<C /N_脚注>";
@@ -44,7 +53,12 @@
             _contents_E = "<C /N_目次>";
             _figureContents_S = "<C N_図表目次>";
             _figureContents_E = "<C /N_図表目次>";
-            // Unlike the other five pairs, the two-lines-in-one note tags use an F_ prefix rather
+            // Endnotes share the footnote settings by default; their own tags are filled in so
+            // that turning the flag on is enough to use them.
+            _endNote = false;
+            _endNote_S = "<C N_文末脚注>";
+            _endNote_E = "<C /N_文末脚注>";
+            // Unlike the other six pairs, the two-lines-in-one note tags use an F_ prefix rather
             // than N_.
             _crackNote_S = "<C F_割注>";
             _crackNote_E = "<C /F_割注>";
@@ -98,7 +112,8 @@
             // new field must be added here to affect comparison.
             return new object[] { _footNote, _footNote_S, _footNote_E, _caption, _caption_S, _caption_E, _index, _index_S, _index_E,
                 _contents, _contents_S, _contents_E, _figureContents, _figureContents_S, _figureContents_E,
-                _crackNote, _crackNote_S, _crackNote_E };
+                _crackNote, _crackNote_S, _crackNote_E,
+                _endNote, _endNote_S, _endNote_E };
         }
 
         public override string ToString()
@@ -112,6 +127,7 @@
             temp += "Contents : " + _contents + " " + _contents_S + " " + _contents_E + "\r\n";
             temp += "FigureContents : " + _figureContents + " " + _figureContents_S + " " + _figureContents_E + "\r\n";
             temp += "CrackNote : " + _crackNote + " " + _crackNote_S + " " + _crackNote_E + "\r\n";
+            temp += "EndNote : " + _endNote + " " + _endNote_S + " " + _endNote_E + "\r\n";
             return temp;
         }
 
@@ -133,6 +149,32 @@
         public string FigureContents_E { get { return _figureContents_E; } set { _figureContents_E = value; } }
         public string CrackNote_S { get { return _crackNote_S; } set { _crackNote_S = value; } }
         public string CrackNote_E { get { return _crackNote_E; } set { _crackNote_E = value; } }
+        public bool EndNote { get { return _endNote; } set { _endNote = value; } }
+        public string EndNote_S { get { return _endNote_S; } set { _endNote_S = value; } }
+        public string EndNote_E { get { return _endNote_E; } set { _endNote_E = value; } }
+
+        /// <summary>
+        /// 注に使うタグを返す。(文末脚注は EndNote が true の時だけ専用のタグ、false の時は脚注の設定に従う)
+        /// </summary>
+        /// <param name="isEndNote">true : 文末脚注 / false : 脚注</param>
+        /// <param name="start">開始タグ</param>
+        /// <param name="end">終了タグ</param>
+        /// <returns>タグを付ける場合は true</returns>
+        public bool GetNoteTags(bool isEndNote, out string start, out string end)
+        {
+            if (isEndNote && _endNote)
+            {
+                // The endnote pair stands on its own, so it applies even while FootNote is off.
+                start = _endNote_S;
+                end = _endNote_E;
+                return true;
+            }
+            // Footnotes, and endnotes without tags of their own, obey the footnote flag. The tags
+            // are handed out even when it is off; only the return value decides on writing them.
+            start = _footNote_S;
+            end = _footNote_E;
+            return _footNote;
+        }
 
         /// <summary>
         /// コピーを作る。(全て値型か不変の文字列なので浅い写しでよい)
